The graph tests check only the heights of the printed line points. Nothing checks where the points sit across the screen: that they step evenly, and that both channels, the stopped line and the redrawn line all use the same horizontal places. Nothing checks that both channels share one middle line. The clamping test only looks at the top edge, and never checks that a channel 1 maximum leaves channel 2 untouched. The tests should pin these down, because a wrong horizontal mapping or settings leaking between channels would currently go unnoticed.

Today every point the graph tests parse goes through `heights`, which splits each printed point on ", " and keeps the second number. The horizontal coordinate is checked only twice, in the first test. `Assert.StartsWith` looks at the first point, "(0.078, ", and the last, "(0.703, ". Everything between those two ends could be bunched, reversed or duplicated and the test would still pass. Channel 2, the stopped line and the redrawn line get no horizontal check at all.

I want a companion to `heights` that reads the first number instead. The parsing is the same apart from which part of the split is kept, so I'll move the `Trim`/`Split`/`float.Parse` chain into one helper that takes the coordinate index. `heights` then becomes a one-line call with index 1, and a new `places` calls it with index 0. This keeps the existing invariant-culture parsing in one spot, which is better than copying the lambda. `heights` keeps its name and results, so nothing that uses it changes.

For the horizontal check in the first test, the ends give 0.703 − 0.078 = 0.625 spread over 499 gaps, about 0.00125 per step. The points are printed with three decimals, so neighbouring printed values differ by 0.001 or 0.002 and never by 0 or 0.003. I'll assert every consecutive difference lies in 0.0009 to 0.0021. The float error from subtracting parsed three-decimal values is far below that margin. This also forces the places to increase strictly, which the endpoint checks alone never did. For example, x[0] = 0.078 and x[1] printed as 0.079 gives about 0.001, inside the range. A mapping that repeated a place, giving 0, or skipped ahead, giving 0.003, now fails.

The same test prints four 500-point lines in a row: channel 1, channel 2, channel 1 while stopped, and channel 1 redrawn. I'll compare the places of the last three with those of the first using `Assert.Equal` on the arrays. Each value is parsed from its printed string, so equal text gives exactly equal floats and an exact comparison is right.

The test comments already fix the vertical layout: ±2 V against "the 400 pixels from 100 up". The middle line is then 300 pixels up, 300/720 ≈ 0.417. The existing bounds agree with this. Channel 1's 0.13–0.15 and 0.67–0.70 average to about 0.40–0.425, and channel 2's 0.33–0.36 and 0.47–0.50 to about 0.40–0.43. Sampled peaks may fall a little inside the true extremes, so I'll check the midpoint of min and max for each channel against 0.40–0.43 rather than use a tight precision. That states directly that both channels centre on the same line, something the separate min and max checks only imply.

In the clamping test, the existing line counts points on the top edge, where 2 V peaks are cut at the 1 V maximum. The troughs of the same sine are cut at −1 V, so the bottom edge, 100/720, should be just as crowded. I'll add the symmetric count on `ch1.Min()` with the same "more than 50" bar. A clamp that only handled the upper side would now fail.

That test also sets only `pop_maxvolt_ch1` before connecting. I'll add "camera.linePoints2" to the command list and check that channel 2 still shows its 0.5 V against the default ±2 V. I'll use exactly the bounds the first test uses for channel 2, 0.33–0.36 and 0.47–0.50, since both tests read the line one second after connecting with the default time setting. This catches a per-channel setting leaking into the other channel.

The extra command changes the output shape. `heights(output)` must become `heights(output[0..500])` for channel 1, with channel 2 in `output[500..1000]`. I'll first assert that the length is 1000, so a short or extra print fails clearly instead of as a slicing error. The 500-point count is the one the first test already relies on for each line print.

I'm leaving the settings test alone. After the 40 ms setting the sampling changes, and nothing there shows how many points a line then holds or where they start. Adding horizontal checks there would rest on values I can't derive from these lines. No existing check is removed or loosened: the endpoint `StartsWith` checks, the height ranges, the equality of the stopped line and the top-edge count all stay as they are.

@@ -13,11 +13,24 @@
 // The waveform graph and its settings.
 public class GraphTests : SceneTest
 {
+    // one coordinate of each printed line point, from "(x, y)": 0 for x, 1 for y
+    static float[] coordinates(string[] points, int index)
+    {
+        return points.Select(p => float.Parse(p.Trim('(', ')').Split(", ")[index], CultureInfo.InvariantCulture)).ToArray();
+    }
+
     // the heights of the printed line points, from "(x, y)"
     static float[] heights(string[] points)
     {
         // A point printed as "(0.078, 0.139)" gives 0.139.
-        return points.Select(p => float.Parse(p.Trim('(', ')').Split(", ")[1], CultureInfo.InvariantCulture)).ToArray();
+        return coordinates(points, 1);
+    }
+
+    // the horizontal places of the printed line points, from "(x, y)"
+    static float[] places(string[] points)
+    {
+        // A point printed as "(0.078, 0.139)" gives 0.078.
+        return coordinates(points, 0);
     }
 
     [Fact]
@@ -34,11 +47,24 @@
         float[] ch1 = heights(output[0..500]), ch2 = heights(output[500..1000]), stopped = heights(output[1000..1500]), redrawn = heights(output[1500..2000]);
         Assert.StartsWith("(0.078, ", output[0]);
         Assert.StartsWith("(0.703, ", output[499]);
+        // The 500 points step evenly from 0.078 to 0.703, about 0.00125 apart, which the three
+        // printed decimals round to 0.001 or 0.002.
+        float[] x = places(output[0..500]);
+        for (int i = 1; i < x.Length; i++)
+            Assert.InRange(x[i] - x[i - 1], 0.0009f, 0.0021f);
+        // Both channels, the stopped line and the redrawn one share the same places.
+        Assert.Equal(x, places(output[500..1000]));
+        Assert.Equal(x, places(output[1000..1500]));
+        Assert.Equal(x, places(output[1500..2000]));
         // 2 V and 0.5 V against ±2 V over the 400 pixels from 100 up
         Assert.InRange(ch1.Min(), 0.13f, 0.15f);
         Assert.InRange(ch1.Max(), 0.67f, 0.70f);
         Assert.InRange(ch2.Min(), 0.33f, 0.36f);
         Assert.InRange(ch2.Max(), 0.47f, 0.50f);
+        // Both channels swing about the same middle line, 200 of the 400 pixels up from 100, at
+        // 300/720 ≈ 0.417.
+        Assert.InRange((ch1.Min() + ch1.Max()) / 2, 0.40f, 0.43f);
+        Assert.InRange((ch2.Min() + ch2.Max()) / 2, 0.40f, 0.43f);
         // The signal drops to 1 V at 1.5 s, but the line printed while stopped still equals the 2
         // V one.
         Assert.Equal(ch1, stopped);
@@ -68,13 +94,21 @@
     [Fact]
     public void aSignalPastTheMaximumVoltIsClampedToTheGraphArea()
     {
-        string[] output = run("pop_maxvolt_ch1.value = 1 V", "panel_Graph.setMaxVolt_ch1", "VirtualDevice.connect", "wait 1", "camera.linePoints1");
+        string[] output = run("pop_maxvolt_ch1.value = 1 V", "panel_Graph.setMaxVolt_ch1", "VirtualDevice.connect", "wait 1", "camera.linePoints1",
+            "camera.linePoints2");
 
-        float[] ch1 = heights(output);
+        Assert.Equal(1000, output.Length);
+        float[] ch1 = heights(output[0..500]), ch2 = heights(output[500..1000]);
         Assert.Equal(100f / 720, ch1.Min(), 3);
         Assert.Equal(500f / 720, ch1.Max(), 3);
         // Many points sit exactly on the top edge, where the 2 V peaks are cut off at the 1 V
         // maximum.
         Assert.True(ch1.Count(y => y == ch1.Max()) > 50);
+        // Many sit on the bottom edge too, where the -2 V troughs are cut off at -1 V.
+        Assert.True(ch1.Count(y => y == ch1.Min()) > 50);
+        // The channel 1 maximum leaves channel 2 alone: its 0.5 V still spans the same heights
+        // against the default ±2 V, well inside the graph area.
+        Assert.InRange(ch2.Min(), 0.33f, 0.36f);
+        Assert.InRange(ch2.Max(), 0.47f, 0.50f);
     }
 }
